Two row-changing calls on the trademark table go to the database even when the request cannot mean anything. If the flag-switch call gets a code outside 1 to 6, it runs a dummy update on a column that may not exist, so it either fails or reports success for a row it left alone. Both the flag switch and the bulk delete also turn blank or unparseable ids into id 0 and run the statement anyway. Either way the caller cannot tell a real change from a request that did nothing. Such requests should run nothing and return false.

Two methods change rows using plain SQL text: the bulk delete, DeleteByList, and the flag switch, Upotherdata. Both return whatever SqlHelper.ExecuteSql reports for the statement they build. Both statements are built even when the input names nothing usable.

Upotherdata takes two strings. It converts the id with DataConverter.CLng and picks a statement from the code in str. Codes 1 to 6 each set or clear Isuse, Istop or Isbest. Every other code, including null, lands in the default branch, which builds "update ZL_Trademark set Producername=Producername where id=" plus the id. That branch has two problems. The row mapping in this class handles ten columns: id, Addtime, Trname, Producer, TrClass, Isuse, Istop, Isbest, TrPhoto and TrContent. Producername is not one of them, so the column probably does not exist, and the statement would then fail with a SqlException for an invalid column. If the column does exist, the update rewrites a value with itself and returns the helper's result, which is likely true for an existing row. In both cases an unknown code does not come back as a plain "nothing done". The caller sees either an exception or a success for a change that never happened.

The id has a similar gap. DataConverter.CLng probably gives 0 for text that does not convert, such as "" or "abc". Upotherdata puts that 0 straight into the statement. For str = "2" and id = "abc", it runs update ZL_Trademark set Istop=1 where id=0. Trademark ids probably start at 1, so this targets no row, yet the statement still goes to the server and the caller gets the helper's answer.

DeleteByList splits its input on commas, trims each piece and converts it through DataConverter.CLng. "3, 5" becomes "3,5" and the delete reads "where (id in (3,5))", which is correct. Empty or junk input does not fail, though. For "", the split gives one empty piece, CLng probably gives 0, and the statement becomes delete from ZL_Trademark where (id in (0)). For "3,,5", the list becomes "3,0,5". The first case sends a delete that can match nothing and reports it like any other delete. The second happens to work, but only because the 0 is harmless.

What I want is simple. Both methods should treat a request that names no usable row, or no known switch, as a failure. They should run no statement and return false. A real request must keep producing exactly the statement it produces today.

For DeleteByList, I keep the split and trim and still convert through DataConverter.CLng, since the file already relies on that. I build the id list only from pieces that convert to a positive number, so zero, negatives and unparseable text are dropped. If nothing remains, the method returns false before any SQL is built. Otherwise the statement keeps its current form. "3, 5" still gives delete from ZL_Trademark where (id in (3,5)). "3,,5" now gives "(id in (3,5))" instead of "(3,0,5)", which deletes the same rows. "" and "x," now return false and send nothing. I build the list as a growing string in the loop. Dropping pieces means I can no longer overwrite the split array in place and join it, and a string keeps the code in the file's plain style without a collection type.

For Upotherdata, I check the converted id right after conversion and return false when it is not positive. Then I change the default branch to return false instead of building the Producername statement. The six known codes keep their exact statements, so str = "5" with id = "12" still runs update ZL_Trademark set Istop=0 where id=12. The shared ExecuteSql call at the end is now reached only from those six branches. strsql is assigned in each of them before the break, so the compiler's definite-assignment rules are met, and the initial empty string stays harmless.

I considered turning the switch into a column-and-value lookup so the update text is written only once. It would read more neatly, but it is not needed for this bug. It would also change six statements that work today, and the existing comment already describes the code-to-column mapping, so I leave the switch alone. I also considered giving id 0 to the procedure-based calls, DeleteByID and Update, and checking there. Those pass the id as a typed parameter, and what the procedures do with 0 depends on their definitions, which I would have to check. The problem I can see in this class is in the two text-built statements, so the change stays with them.

Callers will notice a difference in a few cases. DeleteByList returns false with no database call when every piece is blank, zero, negative or unparseable. Upotherdata returns false with no database call when the id does not convert to a positive number, and also when the code is not one of "1" to "6". That includes a null code, which used to fall into the default branch. Unknown codes no longer reach the database, so whatever exception the bogus column raised before is gone. Valid requests produce the same SQL text and return what ExecuteSql returns, as before.

Several comments become false and need rewriting. The DeleteByList comment should say that unusable pieces are dropped and that an empty result runs nothing. The Upotherdata comment about the id needs the non-positive case. The comment above the default branch currently says the statement runs but changes nothing, and must say the code runs nothing and returns false. The summary at the top of the class gains a sentence on this behaviour, and both methods get a returns description in their XML docs so the false result is documented where callers look.

Tests should check the statements themselves. DeleteByList with "3, 5" should still delete ids 3 and 5. With "3,,5" it should delete the same two rows. With "", null or "a," it should return false and leave the table untouched. Upotherdata with each code "1" to "6" and a real id should flip the expected flag. With "7", null or "" as the code, it should return false without touching the row and without throwing. With a valid code and id "abc", "0" or "-4", it should return false.

@@ -3,7 +3,8 @@
  * text, while add, update, delete by id and single lookup use stored procedures. Add and Update
  * share GetParameters, which maps all ten M_Trademark fields to named parameters. GetTrademarkByid
  * reads one row and maps it through GetTrademarkFromReader. Listings come back as DataTables with
- * the newest id first.
+ * the newest id first. Bulk delete and flag switches run nothing and return false when they are
+ * given no positive id or, for flag switches, a code they do not know.
  */
 using System;
 using System.Data;
@@ -64,16 +65,26 @@
 		/// 在列表的删除数据
 		/// </summary>
 		/// <param name="str"></param>
-		/// <returns></returns>
+		/// <returns>false without running anything when the list holds no positive id</returns>
 		public bool DeleteByList(string str)
 		{
 			// Null input is treated as empty text. Each comma-separated piece is trimmed and
-			// round-tripped through DataConverter.CLng, so for "3, 5" the list becomes "3,5" and
-			// the statement reads delete from ZL_Trademark where (id in (3,5)).
-			string[] idlist=(str ?? "").Split(',');
-			for(int i=0;i<idlist.Length;i++)
-				idlist[i]=DataConverter.CLng(idlist[i].Trim()).ToString();
-			string strsql="delete from ZL_Trademark where (id in ("+string.Join(",",idlist)+"))";
+			// converted through DataConverter.CLng; pieces that give no positive id are dropped.
+			// So for "3, 5" or "3,,5" the list becomes "3,5" and the statement reads
+			// delete from ZL_Trademark where (id in (3,5)).
+			string[] pieces=(str ?? "").Split(',');
+			string idlist="";
+			for(int i=0;i<pieces.Length;i++)
+			{
+				int id=DataConverter.CLng(pieces[i].Trim());
+				if(id<=0)
+					continue;
+				idlist+=(idlist.Length>0 ? "," : "")+id;
+			}
+			// For "" or "a," no id remains, so no statement is sent and false is returned.
+			if(idlist.Length==0)
+				return false;
+			string strsql="delete from ZL_Trademark where (id in ("+idlist+"))";
 			return SqlHelper.ExecuteSql(strsql,null);
 		}
 		/// <summary>
@@ -92,12 +103,15 @@
 		/// </summary>
 		/// <param name="str"></param>
 		/// <param name="id"></param>
-		/// <returns></returns>
+		/// <returns>false without running anything for an unknown code or no positive id</returns>
 		public bool Upotherdata(string str,string id)
 		{
 			// The id arrives as text and is converted to an int before it is placed in the
-			// statement.
+			// statement. Text that gives no positive id names no row, so nothing is run and
+			// false is returned.
 			int ids=DataConverter.CLng(id);
+			if(ids<=0)
+				return false;
 			string strsql="";
 			// Codes 1 and 4 clear and set Isuse, 2 and 5 set and clear Istop, and 3 and 6 set and
 			// clear Isbest. For example, str = "5" with id = "12" runs update ZL_Trademark set
@@ -122,11 +136,10 @@
 				case "6":
 					strsql="update ZL_Trademark set Isbest=0 where id="+ids;
 					break;
-				// Any other code assigns Producername to itself, so the statement still runs
-				// against the row but changes no column value.
+				// Any other code, null included, names no switch, so no statement is run and
+				// false is returned instead of a result for a row that was left as it was.
 				default:
-					strsql="update ZL_Trademark set Producername=Producername where id="+ids;
-					break;
+					return false;
 			}
 			return SqlHelper.ExecuteSql(strsql,null);
 		}
